The print dialog hands each printout to an outside program and then forgets it. A user who closes that program too early, or wants the earlier of two printouts back, has to produce the document again. While the dialog is open it should show the printouts made so far, newest first, with name and time, and let the user open any of them again without another print run. A file printed again should appear only once. If a file has since disappeared, say so and drop it. Each opening of the dialog starts empty. The dialog may grow taller.

The dialog's contact with a finished printout is one short moment. OpenDocument receives a path, decides between xdg-open and a shell start, launches the process and returns. Nothing in the form keeps the path, so once the external program is closed the user has no route back to the file from here. The only thing left to click is the print button again, which calls presenter.PrintJpkDocument and goes through the whole production once more.

The information needed to do better already passes through this class. Every printout that is opened arrives as the path argument of OpenDocument, so the view can remember it without asking the presenter for anything new. That is why I keep the feature inside the form: IPrintView and IPrintPresenter need no new members, and OpenDocument keeps its signature. The alternative would be a reopen operation on the presenter, but that spreads a purely visual convenience over several types, and the view would still need a list to choose from.

I want a list rather than a single "open last" button. The dialog offers two kinds of printout, and the register tick box gives the first of them two variants, so having more than one file in play is normal use. A ListBox with a small private item class is enough. Each item holds the path and a label made of the time and the bare file name, and ToString returns that label, which the list box displays by itself. The time is there because generated names may look alike; a horizontal scroll bar covers long ones.

Take a path such as C:\Temp\plik.pdf, opened at 10:15:02. Under the present code the associated program starts and the dialog looks exactly as before. Under the new code the same start happens, and the list also gains the line "10:15:02  plik.pdf", already selected, with the button for opening it enabled. Pressing that button or double-clicking the list starts the same file again and leaves the presenter alone.

If the same path comes in again at 10:16:40, the earlier entry goes away and a single line with the new time sits at the top. Two lines pointing at one file would suggest two versions where the disk holds only the latest. I compare paths with plain string equality. On a file system that ignores case, two spellings of one path could therefore give two entries, which is harmless, and the presenter probably builds its paths the same way every time. A different path, for example the UPO, is added above the first and both stay available.

The order inside OpenDocument matters. I record the document before starting it, because the file has been produced whether or not the system manages to open it. If Process.Start throws, the exception leaves OpenDocument just as it does now, but the entry is there for another try. The starting code itself moves unchanged into a private method, so the first opening and any later one take the same branch on each platform, and the remarks about xdg-open stay beside the lines they explain.

Files can vanish between the two openings, especially if they are written to a temporary place. So reopening first checks that the file exists. When it does not, the user gets a short message advising to print the document again, the entry is removed, and the selection moves to the newest remaining one. The first opening gets no such check: it should behave exactly as it does today, including whatever the shell does with a bad path. For the message I call MessageBox directly, since ShowMessage wants a MessageType and I have no need to pick one for a notice that belongs to the form itself.

The enabled state of the new button follows one rule: it is enabled when the list has entries. One helper selects the top entry and sets that state, and it runs after a document is added, after a missing one is dropped and after the list is emptied. I prefer this to a SelectedIndexChanged handler, because I do not want to depend on that event being raised when items are cleared or removed by code.

ShowDialog is where the list has to be emptied. A form shown modally can be shown again after it closes, and the next showing may concern a different control file, so leftovers from the previous one would mislead. Clearing just before base.ShowDialog covers that, and a form created anew for each use simply clears an empty list. The method remains void and still drops the result.

The layout uses fixed coordinates, so the client area has to grow. It is 330 by 130 now, with Zamknij at height 95; I make it 240 high and move Zamknij down by the same 110 to 205, which keeps its bottom margin. A caption, the list and the reopening button fill the new space, with that button on the same row as Zamknij. Adding them to Controls between btnUpo and btnZamknij keeps the tab order running from top to bottom, and Escape still closes the dialog through CancelButton.

One thing to check is the thread on which OpenDocument runs. It now touches controls, which is only right on the user interface thread; as printing is started from Click handlers, that is probably already the case. A test should pin down that two different paths give two entries with the newest first, that repeating a path leaves one, that reopening a deleted file removes its entry and starts nothing, and that a second ShowDialog begins with an empty list and a disabled button.

@@ -3,7 +3,9 @@
  * register is included, and a button for the UPO. AttachPresenter must be called before the dialog
  * opens, since the click handlers read presenter at click time and forward to PrintJpkDocument and
  * PrintDeliveryNote. The presenter sets the two Enabled properties before ShowDialog and reads
- * PrintEwidencja while printing. OpenDocument hands each produced file to the operating system.
+ * PrintEwidencja while printing. OpenDocument hands each produced file to the operating system and
+ * lists it in the dialog, from where the user can open it again without the presenter. The list
+ * covers one showing of the dialog: ShowDialog empties it first.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +24,24 @@
         private readonly Button btnPlik;
         private readonly Button btnUpo;
         private readonly CheckBox chkEwidencja;
+        private readonly ListBox lstWydruki;
+        private readonly Button btnOtworz;
+
+        /// <summary>One line of the list: the printout's file and the time it was produced.</summary>
+        private sealed class OpenedDocument
+        {
+            public readonly string FilePath;
+            private readonly string label;
+
+            public OpenedDocument(string path)
+            {
+                FilePath = path;
+                label = System.DateTime.Now.ToString("HH:mm:ss") + "  " + System.IO.Path.GetFileName(path);
+            }
+
+            // The list box shows its items through ToString.
+            public override string ToString() { return label; }
+        }
 
         public PrintView()
         {
@@ -31,7 +51,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(330, 130);
+            ClientSize = new Size(330, 240);
 
             btnPlik = new Button { Text = "Drukuj plik kontrolny", Location = new Point(12, 12), Width = 200, Image = Properties.Resources.epDrukuj, ImageAlign = ContentAlignment.MiddleLeft };
             btnPlik.Click += (s, e) => presenter.PrintJpkDocument();
@@ -41,10 +61,18 @@
             btnUpo.Click += (s, e) => presenter.PrintDeliveryNote();
             // DialogResult Cancel closes the modal dialog on click, and as CancelButton the button
             // also answers Escape.
-            Button btnZamknij = new Button { Text = "Zamknij", Location = new Point(243, 95), DialogResult = DialogResult.Cancel };
+            Button btnZamknij = new Button { Text = "Zamknij", Location = new Point(243, 205), DialogResult = DialogResult.Cancel };
+            Label lblWydruki = new Label { Text = "Wykonane wydruki:", Location = new Point(12, 82), AutoSize = true };
+            lstWydruki = new ListBox { Location = new Point(12, 100), Size = new Size(306, 90), HorizontalScrollbar = true };
+            lstWydruki.DoubleClick += (s, e) => ReopenSelected();
+            btnOtworz = new Button { Text = "Otwórz ponownie", Location = new Point(12, 205), Width = 120, Enabled = false };
+            btnOtworz.Click += (s, e) => ReopenSelected();
             Controls.Add(btnPlik);
             Controls.Add(chkEwidencja);
             Controls.Add(btnUpo);
+            Controls.Add(lblWydruki);
+            Controls.Add(lstWydruki);
+            Controls.Add(btnOtworz);
             Controls.Add(btnZamknij);
             CancelButton = btnZamknij;
         }
@@ -74,9 +102,48 @@
 
         /// <summary>
         /// Only the path is passed and the call does not wait for the opened program; on Windows,
-        /// UseShellExecute opens the file with the program associated with its extension.
+        /// UseShellExecute opens the file with the program associated with its extension. The file
+        /// is also put on the dialog's list, from which it can be opened again.
         /// </summary>
         public void OpenDocument(string path)
+        {
+            // Listed first: the file is there even if no program can be started for it.
+            RememberDocument(path);
+            StartDocument(path);
+        }
+
+        private void RememberDocument(string path)
+        {
+            // A file printed again replaces its earlier entry, as only the latest content exists.
+            for (int i = lstWydruki.Items.Count - 1; i >= 0; i--)
+            {
+                if (((OpenedDocument)lstWydruki.Items[i]).FilePath == path) lstWydruki.Items.RemoveAt(i);
+            }
+            lstWydruki.Items.Insert(0, new OpenedDocument(path));
+            SelectNewest();
+        }
+
+        private void SelectNewest()
+        {
+            if (lstWydruki.Items.Count > 0) lstWydruki.SelectedIndex = 0;
+            btnOtworz.Enabled = lstWydruki.Items.Count > 0;
+        }
+
+        private void ReopenSelected()
+        {
+            OpenedDocument document = lstWydruki.SelectedItem as OpenedDocument;
+            if (document == null) return;
+            if (System.IO.File.Exists(document.FilePath))
+            {
+                StartDocument(document.FilePath);
+                return;
+            }
+            MessageBox.Show(this, "Plik wydruku już nie istnieje. Wydrukuj dokument ponownie.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            lstWydruki.Items.Remove(document);
+            SelectNewest();
+        }
+
+        private static void StartDocument(string path)
         {
             // Outside Windows through xdg-open, as Mono's shell start opens no documents.
             if (System.Environment.OSVersion.Platform == System.PlatformID.Unix) Process.Start("xdg-open", "\"" + path + "\"");
@@ -95,6 +162,9 @@
         /// </summary>
         public new void ShowDialog()
         {
+            // Printouts of an earlier showing may belong to another file.
+            lstWydruki.Items.Clear();
+            SelectNewest();
             base.ShowDialog();
         }
     }
